When the super shot button does nothing, it gives no reason. The match may be inactive, or the charges may not be complete, and both look the same. When the arrow fires, nothing records whether the timer ran out or the player tapped, or where the arrow was pointing. If no player is close enough to take the kick, the later failure has no explanation either. Add diagnostics for these cases without changing how the super shot behaves.

`StartSuper` folds two different refusals into one silent `yield break`: the match is not active, or `superShotCharged` is false. The second case is easy to misread. `AddCharge` stops counting at `kickChargesNeeded` and only sets `superShotCharged` on the call after that. With the five charges one scene configures, five calls leave `kickCharges` at 5 while the shot is still not charged. A tap at that point does nothing, and the count looks as if it should be enough. Logging each refusal separately, with `kickCharges` and `kickChargesNeeded`, makes that off-by-one state visible without changing the rule.

The kicker search is also fragile. `ply` stays null when `players` is empty or every player is at least 1000 away from the ball on x. The next lines then freeze the match and read `ply.transform`, which throws with no hint of the cause. I want an error log right after the loop that states the player count and the ball's x, so the exception that follows has an explanation. I am not turning this into an early return. That would change what happens today: the match would stay unfrozen and the charge would already be spent. That behaviour change is a separate decision. When a kicker is found, an info log with its name and x distance shows which player was chosen.

On the firing side, `Update` starts `Kick` from two places: the timeout branch and the tap branch. I log at each call site rather than inside `Kick`. A reason parameter on `Kick` would change a public signature that other code may call. At the call sites the reason is already known, and `angle` and `kickTimer` are in scope. The two paths cannot both fire in one frame. `Kick` runs synchronously up to its first yield and deactivates `enableInput`, so the tap test after the timeout branch sees it inactive. Each shot therefore gets exactly one fire log. Nothing is logged per frame while the arrow sweeps, so there is no spam.

Examples. With `kickChargesNeeded` 5 and five `AddCharge` calls, `StartSuper` today just returns. Afterwards it logs that it is not charged with 5 of 5 charges, and still returns. With a player at x 2 and the ball at x 3.5, it logs that player as the kicker at distance 1.50, then freezes and aims exactly as before. If the timer runs out at angle 40.3, a single line reports a timeout at 40.3 degrees.

All output goes through `Debug.Log` and `Debug.LogError` from UnityEngine, which is already imported. Return values, state changes and the existing on-screen text stay as they are. A test can keep asserting the current behaviour unchanged. It should also pin down that a refused `StartSuper` leaves `Referee.gameIsActive` and `superShotCharged` untouched.

@@ -44,7 +44,15 @@
 	/// before the wait, so a second call during it also stops here.
 	/// </summary>
 	public IEnumerator StartSuper(){
-		if (!Referee.gameIsActive || !superShotCharged) yield break;
+		if (!Referee.gameIsActive){
+			Debug.Log("SuperShotButton " + name + ": StartSuper ignored, match is not active (superShotCharged=" + superShotCharged + ")");
+			yield break;
+		}
+		if (!superShotCharged){
+			// AddCharge only charges on the call after kickCharges reaches kickChargesNeeded.
+			Debug.Log("SuperShotButton " + name + ": StartSuper ignored, not charged (" + kickCharges + " of " + kickChargesNeeded + " charges)");
+			yield break;
+		}
 		superShotCharged = false;
 		kickCharges = 0;
 		
@@ -59,6 +67,11 @@
 				ply = players[n];
 				distance = GetDistance(players[n].transform,ball.transform);
 			}
+		}
+		if (ply == null){
+			Debug.LogError("SuperShotButton " + name + ": no kicker found, " + players.Length + " players, none within " + distance + " of ball x " + ball.transform.position.x.ToString("F2"));
+		} else {
+			Debug.Log("SuperShotButton " + name + ": kicker " + ply.name + " at x distance " + distance.ToString("F2") + " from the ball");
 		}
 		
 		// Freezes the match, both sides' movement and the ball controller while the arrow aims.
@@ -115,11 +128,13 @@
 			kickTimer -= Time.deltaTime;
 			// When the timer runs out, the shot fires by itself.
 			if (kickTimer <= 0){
+				Debug.Log("SuperShotButton " + name + ": timer ran out, firing at angle " + angle.ToString("F1"));
 				StartCoroutine(Kick());
 			}
 			(enableInput.GetComponent(typeof(TextMesh)) as TextMesh).text = "Tap to shoot now!  " + kickTimer.ToString("F2");
 			
 			if (Input.GetMouseButtonDown(0) && enableInput.activeSelf){
+				Debug.Log("SuperShotButton " + name + ": tapped with " + kickTimer.ToString("F2") + " s left, firing at angle " + angle.ToString("F1"));
 				StartCoroutine(Kick());
 			}
 		}
